The digit display can only jump straight to a new value. Score, timer and result screens that use it often want the number to roll from its current value to the new one over a short time. Today every caller would have to run its own per-frame loop around repeated value updates, and that loop would fight with blinking, blanking and the bar display.

The component should do this rolling count itself, over a duration the caller gives. The caller should also be able to skip to the end or ask whether a count is still running. The count must finish on the exact target. Any other value, blank or bar request made during a count must win over it.

The component shows one integer as a row of sprite images. `SetValue` stores the value in `itsValue`, builds sprite indexes through `SetSprites`, and pushes them to the images with `TransferSprites`. `ResetValue` blanks the row and `CancelValue` draws the bar, and both set `itsValue` back to 0. `Blink` starts the string-named `BlinkSequence` coroutine, which switches between blank and the number. Each of the three value setters first stops a running blink through `itsBlinkCount` and `StopCoroutine("BlinkSequence")`. `OnDisable` does the same and redraws the number so the row is not left blank.

What is missing is a way to move toward a value over time. Score and result displays call `SetDigitSprites` and then `SetValue(theScore)`, so the total appears at once. A caller who wants a count-up animation would need a coroutine of its own that calls `SetValue` every frame. That loop would not know about the blink. It would keep writing digits after a `ResetValue` or `CancelValue`, because nothing in the component could stop it. The display owns the phase and the blink state, so the count belongs in the display too.

The plan follows the pattern the blink already sets. A coroutine is started and stopped by name, and a field records whether it is running. There is a public `CountTo(theValue, theDuration)` with a default of one second. It stores the start value (the current `itsValue`), the target, the duration and the elapsed time. It switches the phase to `NUMBER`, draws the start value, activates `itsDependentObject` as `SetValue` does, and starts `CountSequence`. Each frame the coroutine adds `Time.deltaTime`, computes a clamped rate, interpolates between the start and the target, and redraws only when the shown integer changes. When the elapsed time reaches the duration the rate is exactly 1, so the last value written is exactly the target.

I do the interpolation in double through `System.Math.Round`, fully qualified so that no import is needed. Both `Mathf.Lerp` and `Mathf.RoundToInt` work in float, which cannot hold every int above 2^24. A float path can also round `int.MaxValue` up past the int range. With double, the difference between any two ints is exact and the result stays between the start and the target.

I considered two other shapes. One was to give `SetValue` a duration argument. That would change how the existing `SetValue(theScore)` calls read and would mix the early-out redraw check with the animation. The other was to keep the per-frame state inside the coroutine's locals. But the other methods need the target, because `OnDisable` and skipping to the end must show it, so the state lives in fields.

Each existing entry point now has to settle a running count. `SetValue`, `ResetValue` and `CancelValue` begin with a private `StopCount`, which stops the coroutine and clears the flag but leaves `itsValue` at the value shown mid-count. After that the method runs as before. For `SetValue`, the existing test `theValue!=this.itsValue || this.itsPhase != NUMBER` then compares against the value actually on screen, so the skipped-redraw case stays correct. If a caller sets the same integer that the count happens to show, nothing needs redrawing. The comment about when a redraw is skipped remains true.

A blink during a count is the awkward case. If both coroutines ran, the count would write digits during the blink's blank half and break the blink. Choosing which one wins only matters for the final value, so `Blink` first calls the new public `FinishCount`. That stops the count, writes the target into `itsValue` and redraws it, and the blink then flashes the final number. The reverse case is handled inside `CountTo`. It stops any blink before it starts and draws the start value right away, so a blink stopped during its blank half does not leave the row empty.

`OnDisable` also calls `FinishCount`. When the GameObject is deactivated, the engine stops its coroutines on its own, so the count would otherwise freeze at an in-between number and the flag would still be true. Because `FinishCount` checks the flag and not the coroutine, it still jumps to the target in that case. Calling `StopCoroutine` on a coroutine that is already stopped does no harm. When the component is turned on again, it shows the value the caller asked for, which matches how the blink is already restored there.

`CountTo` hands off to `SetValue` in three cases. The first is when the GameObject is not active in the hierarchy, because `StartCoroutine` fails there, and this is the same test `SetDigitSprites` uses. That also covers calls before `Awake`: `SetValue` records the value and phase, and `Awake` draws the `NUMBER` phase. The second is when the duration is zero or negative. The third is when the target equals the current `itsValue`, where `SetValue` still handles a change of phase from blank or bar and stops any blink with a redraw. A repeat `CountTo` during a count stops the old one first and restarts from the value now shown, so retargeting does not jump.

Starting from the blank or bar phase counts up from 0, because both of those methods leave `itsValue` at 0, and so does the unset initial state. That matches how those phases behave today under a later `SetValue`. The count uses scaled time, as the blink's `WaitForSeconds` does. While the time scale is 0 the count therefore waits, which I note in the method's comment block rather than adding an option.

Here is an example with four images in right-aligned mode and `itsDisplayZero` at 1, after `SetValue(0)`, which shows [0,blank,blank,blank]. Today, `SetValue(1000)` goes straight to [0,0,0,1]. With `CountTo(1000, 1.0f)`, the row shows 0 first. At 0.5 s elapsed the rate is 0.5 and the value is 0 + Round(1000 × 0.5) = 500, shown as [0,0,5,blank]. At 1.0 s the row shows 1000.

A negative example: counting from 10 to -10 gives 10 + Round(-20 × 0.75) = -5 at rate 0.75. That is shown as [5,minus,blank,blank], as `SetSpritesR` already formats it, and the count ends at -10.

I also add a read-only `IsCounting` so that a result screen can tell when the roll is done before it enables a continue button. Callers can pair it with `FinishCount` for tap-to-skip. The class summary gains a remarks line on the count so its relation to `SetValue` is stated where the blink rules are.

Tests should check several things. `CountTo` should end exactly on the target, including for large and negative values. `FinishCount` should show the target at once and clear `IsCounting`. A `SetValue` during a count should not be overwritten later, and a `ResetValue` or `CancelValue` during a count should stay blank or barred. `Blink` during a count should flash the final value. Disabling mid-count should leave the target on screen, and `CountTo` on an inactive object should behave like `SetValue`. Existing `SetValue`, `CancelValue`, `ResetValue` and `Blink` calls that never use a count should give the same results as now.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 画像による数値表示コンポーネント
 /// </summary>
+/// <remarks>
+/// CountTo rolls the shown value to a target over time. SetValue, ResetValue and CancelValue
+/// stop a running count where it stands, while Blink and OnDisable first jump to its target.
+/// </remarks>
 public class NumberDisplay : MonoBehaviour
 {
     /// <summary>
@@ -26,6 +30,11 @@
     private int itsBlinkCount;          // 点滅回数
     private bool itsActiveFlag;         // アクティブ情報管理用
     private enumNumberDisplayPhase itsPhase;    // 現在の表示フェーズ
+    private int itsCountFrom;           // カウント開始時の表示値
+    private int itsCountTarget;         // カウントの最終値
+    private float itsCountDuration;     // カウントに要する時間（秒）
+    private float itsCountElapsed;      // カウント開始からの経過時間（秒）
+    private bool itsCountingFlag;       // カウント中か？
 
     enum enumNumberDisplayPhase         // 表示フェーズ
     {
@@ -33,6 +42,12 @@
        NUMBER,                          // 数値表示
        BLANK,                           // 非表示
        BAR,                             // ゲージ表示
+    }
+
+    // カウント中か？
+    public bool IsCounting
+    {
+        get { return this.itsCountingFlag; }
     }
 
     // 生成時の処理
@@ -69,6 +84,9 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops its coroutines without clearing the flag, so the count is
+        // finished here and the target is shown when the display is enabled again.
+        this.FinishCount();                          // カウント中なら最終値を表示して終了
         if(0<this.itsBlinkCount)
         {        
             // StopCoroutine with a name only stops a coroutine that was started by that same name.
@@ -83,6 +101,7 @@
     // 値を設定して数値表示
     public void SetValue(int theValue)
     {
+        this.StopCount();                            // カウント中なら途中の表示値のまま停止
         if(0<this.itsBlinkCount)
         {
             this.itsBlinkCount = 0;
@@ -110,6 +129,7 @@
     // 値をリセットして数値表示
     public void ResetValue()
     {
+        this.StopCount();                            // カウント中なら停止してから空白表示
         if(0<this.itsBlinkCount)
         {
             this.itsBlinkCount = 0;
@@ -134,6 +154,7 @@
     // ゲージ表示
     public void CancelValue(int theLength=99)
     {
+        this.StopCount();                            // カウント中なら停止してからゲージ表示
         if(0<this.itsBlinkCount)
         {
             this.itsBlinkCount = 0;
@@ -153,6 +174,69 @@
             }
             this.itsPhase = enumNumberDisplayPhase.BAR;
 		}
+    }
+
+    // 数値のカウント表示
+    // 引数：最終値、カウントに要する時間（秒）
+    // 戻値：なし
+    // 処理：現在の表示値から最終値まで指定時間をかけて表示値を変化させる
+    //       経過時間はTime.deltaTimeで数えるため、タイムスケールが0の間は進まない
+    public void CountTo(int theValue, float theDuration=1.0f)
+    {
+        this.StopCount();     // カウント中なら途中の表示値から数え直す
+        if(this.gameObject.activeInHierarchy==false || theDuration<=0.0f || theValue==this.itsValue)
+        {
+            this.SetValue(theValue);     // カウントできない、または不要な場合は通常の値設定で表示
+            return;
+        }
+        if(0<this.itsBlinkCount)
+        {
+            this.itsBlinkCount = 0;
+            this.StopCoroutine("BlinkSequence");     // 点滅処理を停止して、これからカウントを行う
+        }
+
+        // BLANK and BAR leave itsValue at 0, so a count from those phases starts at 0.
+        this.itsCountFrom = this.itsValue;
+        this.itsCountTarget = theValue;
+        this.itsCountDuration = theDuration;
+        this.itsCountElapsed = 0.0f;
+        this.itsPhase = enumNumberDisplayPhase.NUMBER;
+        if(this.itsActiveFlag==true)    // 表示がアクティブだったら
+        {
+            this.SetSprites();
+            this.TransferSprites();      // 開始値を表示（点滅の空白やゲージを消す）
+            if(this.itsDependentObject!=null)
+            {
+                this.itsDependentObject.SetActive(true);
+            }
+        }
+        this.itsCountingFlag = true;
+        this.StartCoroutine("CountSequence");     // カウント処理
+    }
+
+    // カウントを打ち切って最終値を表示する
+    public void FinishCount()
+    {
+        if(this.itsCountingFlag==true)
+        {
+            this.StopCount();
+            this.itsValue = this.itsCountTarget;
+            if(this.itsActiveFlag==true)    // 表示がアクティブだったら
+            {
+                this.SetSprites();
+                this.TransferSprites();      // 最終値を画像に反映する
+            }
+        }
+    }
+
+    // カウント処理を停止する（表示値は途中の値のまま）
+    void StopCount()
+    {
+        if(this.itsCountingFlag==true)
+        {
+            this.StopCoroutine("CountSequence");
+            this.itsCountingFlag = false;
+        }
     }
 
     // スプライトの番号を設定する
@@ -274,6 +358,9 @@
     // 処理：指定回数だけ空白と数値を交互に表示する
     public void Blink(int theBlinkCount)
     {
+        // A running count would draw digits over the blank half of the blink, so it is finished
+        // first and the blink shows the final value.
+        this.FinishCount();
         if(0<this.itsBlinkCount)
         {
             // Calling this again during a blink only resets the count of remaining cycles. A count
@@ -307,6 +394,31 @@
         }
     }
 
+    // カウント処理（開始値から最終値まで表示値を変化させる）
+    IEnumerator CountSequence()
+    {
+        while(this.itsCountElapsed < this.itsCountDuration)
+        {
+            yield return null;
+            this.itsCountElapsed += Time.deltaTime;
+            float theRate = Mathf.Clamp01(this.itsCountElapsed / this.itsCountDuration);
+            // The step is computed in double so that large values stay exact and never leave
+            // the range between the start and the target. A rate of 1 gives the target exactly.
+            int theValue = (int)System.Math.Round(this.itsCountFrom + ((double)this.itsCountTarget - this.itsCountFrom) * theRate);
+            if(theValue!=this.itsValue)     // 表示値が変わった時だけ書き換える
+            {
+                this.itsValue = theValue;
+                if(this.itsActiveFlag==true)    // 表示がアクティブだったら
+                {
+                    this.SetSprites();
+                    this.TransferSprites();
+                }
+            }
+        }
+        this.itsValue = this.itsCountTarget;
+        this.itsCountingFlag = false;
+    }
+
     // 数値の表示色を設定する
     public void SetColor(Color theColor)
     {
